Searching the vehicle list is too literal and puts its results in an unhelpful order. A trailing blank, which phone keyboards like to add, hides the vehicle and even lets the user register its number again with the blank attached. "AB12" does not find "AB-12", and a vehicle whose number is exactly what was typed can sit below numbers that merely contain it.

Search should ignore surrounding blanks and treat blank text as no search. It should find numbers despite differing separators and list the closest numbers first, with the selected depot ahead among equals. Duplicate checks and registration should ignore surrounding blanks too.

The search box feeds one raw string, VehiclesSearchText, into everything that depends on it: the local list, the tirematics request, the duplicate check before registration, and the number handed to the registration page. None of these places cleans the text first, so each inherits whatever the keyboard leaves behind. That shared raw value is the root of most of the trouble, and it is why I want one cleaned form that they all read.

Take a vehicle numbered "AB12" and the text "AB12 " with a trailing blank. Today the filter asks whether "AB12".IndexOf("AB12 ") is at least zero. It is -1, so the vehicle disappears. The duplicate check then compares the same two strings with Equals, finds no match, leaves canRegister true, and the registration arguments carry "AB12 " as the number. One invisible character turns a known vehicle into a second registration. With the cleaned term both comparisons see "AB12", the vehicle is listed, and the duplicate check recognises it.

The second weakness is order. The present search branch only narrows the sequence with Where, so matches keep whatever order the rows already have, which is probably the severity order of the list. Suppose the rows arrive as "3120", "12-A", "12" and the user types "12". All three contain the text, so they appear in exactly that order, with the vehicle actually asked for last. In a large fleet it may even fall behind the first page of results. Under the new lines "12" is an exact match, "12-A" starts with the term and "3120" only contains it, so the order becomes "12", "12-A", "3120".

The third is separators. Typing "AB12" for a vehicle numbered "AB-12" finds nothing now, because the substring test takes the hyphen literally. I compare a second form as well, holding only letters and digits. "AB-12" reduces to "AB12", which equals the reduced term, so the vehicle is found as SameCharacters. A vehicle whose number is literally "AB12" still ranks above it as Exact, which is right when both exist.

I keep the literal comparison alongside the reduced one rather than replacing it. If someone types just "-", the reduced term is empty, and an empty string is contained in every number, so using it would match the whole list. The hasKey guard switches the reduced comparison off in that case and leaves the literal one. It also means any number that contains the typed text today is still found, since trimming the term can only make a substring test more permissive.

The reduced form does widen results somewhat. A number such as "A1-2B" now answers to "12", because the hyphen no longer separates the digits. I accept that, because for "12" the number "A1-2B" lands in the Contains group and therefore sits below anything that starts with or equals what was typed. Ranking is what makes the looser matching affordable; without it, I would be adding noise to an already unordered list.

For equally close numbers I put the selected depot first. The search branch deliberately reaches beyond the depot, so the same number may turn up in more than one place, and the user is most likely working at the depot they opened. LINQ's ordering is stable, so within the same closeness and the same depot group the rows keep the order they came in with. I do not need to repeat the list's own sort keys, and whatever severity order they have survives inside each group.

I considered doing the ranking where the rows are sorted as a whole. That would tie the stored order to a passing search text and force a re-sort whenever the text changes or is cleared. Ranking inside the filter step keeps it a property of the current view only, and clearing the search returns to the plain depot list with nothing to undo. The result is materialised with ToList, so repeated enumeration further down does not compute the matches again.

For the cleaned text I add SearchTerm, which trims but leaves a null text as null. That matters for the tirematics request: before anyone types, the text is null and the request carries null today, and I do not want to start sending an empty string instead. With ordinary text the request now carries the trimmed version, which is the only difference the service sees. Whether the service itself understands differing separators I cannot tell from this code, so I leave the wording of the term alone there rather than sending the reduced form.

HasSearchText now rests on SearchTerm, so text made only of blanks is no search at all. Today two blanks count as a search: the list is narrowed to numbers containing two blanks, and a user with the right permission is offered to register a blank number. Afterwards the branch for an empty search applies, and the register row is not inserted. NoVehicles reads the same property, so its allowance for that extra row stays in step with whether the row exists.

The setter needs a matching adjustment. At present every change of the raw text filters again, goes back to the first page and, unless the text is empty, schedules a request. Adding a blank to "12" would do all of that for a search whose meaning has not changed. I compare the term before and after the assignment and only react when it differs. The property itself still takes the raw text and still notifies through SetProperty, so the text box does not fight the user by swallowing a blank typed in the middle of "AB 12".

The duplicate check trims both sides. Trimming only the typed text would create a new gap: a number already stored as "AB12 " matches today when the same text is typed, and it would stop matching once the term loses its blank. I do not extend the check to the reduced form. "AB-12" and "AB12" could legitimately be two vehicles, and refusing a registration is a much stronger act than listing one more row, so surrounding blanks and letter case are the only things it forgives.

The public surface stays as it is. The Android fragment watches IsSearchFocused and HasUnsyncedChanges on this view model, and the locations page navigates to it with DepotNavigationArgs; none of that is affected. The comment in the inspection navigation claims that clearing any text that is not empty filters again, which would be wrong for blank text, so I reword it in terms of the search term.

Tests should pin the order for "12" against "3120", "12-A" and "12", and that "AB12" finds "AB-12" but ranks a literal "AB12" above it. They should cover two equal numbers in different depots, with the selected depot first, and a lone "-" matching only numbers that contain one. For blanks, I would check that "AB12 " lists the vehicle, trips the duplicate dialog and never reaches registration with the blank, that blank text shows the depot list without a register row, and that appending a blank keeps the current page. A null text reaching the request unchanged deserves a case as well.

@@ -171,12 +171,14 @@
             get => vehiclesSearchText;
             set
             {
-                // Only a real change filters again, and that filtering resets paging to the first
-                // page. Empty text still filters locally but sends no tirematics request.
-                if (SetProperty(ref vehiclesSearchText, value))
+                // Only a change of the search term filters again, and that filtering resets paging
+                // to the first page. A blank typed before or after the term changes nothing in the
+                // list. An empty term still filters locally but sends no tirematics request.
+                string previousSearchTerm = SearchTerm;
+                if (SetProperty(ref vehiclesSearchText, value) && previousSearchTerm != SearchTerm)
                 {
                     FilterVehicles(true);
-                    if (!string.IsNullOrEmpty(VehiclesSearchText))
+                    if (HasSearchText)
                     {
                         SearchDebouncer.Debounce(LoadTirematics);
                     }
@@ -287,7 +289,44 @@
             }
         }
 
-        private bool HasSearchText => !string.IsNullOrEmpty(VehiclesSearchText);
+        /// <summary>
+        /// How closely a vehicle number matches the search term. The values run from worst to best,
+        /// so a descending sort lists the closest numbers first.
+        /// </summary>
+        private enum SearchMatch
+        {
+            None,
+
+            /// <summary>
+            /// The term occurs somewhere inside the number.
+            /// </summary>
+            Contains,
+
+            /// <summary>
+            /// The number begins with the term.
+            /// </summary>
+            StartsWith,
+
+            /// <summary>
+            /// Both have the same letters and digits and differ only in separators.
+            /// </summary>
+            SameCharacters,
+
+            /// <summary>
+            /// The number is the term, ignoring case.
+            /// </summary>
+            Exact
+        }
+
+        /// <summary>
+        /// The search text without the blanks around it. It is null as long as no text was set.
+        /// </summary>
+        private string SearchTerm => VehiclesSearchText?.Trim();
+
+        /// <summary>
+        /// False for text that consists of blanks only, which counts as no search.
+        /// </summary>
+        private bool HasSearchText => !string.IsNullOrEmpty(SearchTerm);
 
         /// <summary>
         /// allVehicles holds IListItem values, and OfType keeps only the tracker rows.
@@ -494,7 +533,7 @@
             {
                 try
                 {
-                    var request = new TirematicsVehicleListSearchRequest(VEHICLE_PAGE_SIZE, CurrentVehiclePage, FleetDepotIds, VehiclesSearchText);
+                    var request = new TirematicsVehicleListSearchRequest(VEHICLE_PAGE_SIZE, CurrentVehiclePage, FleetDepotIds, SearchTerm);
                     IsTirematicsDownloading = true;
                     List<TirematicsVehicleEntity> tireStatistics = await tirematicsService.GetTirematicsVehicleList(request);
                     if (tireStatistics != null && tireStatistics.Any())
@@ -573,10 +612,12 @@
         private async Task<bool> CanVehicleBeRegistered()
         {
             bool canRegister = true;
-            // Only exact, case-insensitive number matches count. In a travelling fleet any match
-            // blocks registration. Otherwise only a match in the selected depot blocks it, so
-            // "ab12" is still allowed when "AB12" exists only in another depot.
-            IEnumerable<TrackerVehicleViewModel> matchingVehicles = AllVehicles.Where(vehicle => vehicle.Vehicle.Number.Equals(VehiclesSearchText, StringComparison.OrdinalIgnoreCase));
+            // Only exact, case-insensitive number matches count, leaving aside blanks around
+            // either number. Separators do matter here, so "AB-12" does not block "AB12". In a
+            // travelling fleet any match blocks registration. Otherwise only a match in the
+            // selected depot blocks it, so "ab12" is still allowed when "AB12" exists only in
+            // another depot.
+            IEnumerable<TrackerVehicleViewModel> matchingVehicles = AllVehicles.Where(vehicle => vehicle.Vehicle.Number.Trim().Equals(SearchTerm, StringComparison.OrdinalIgnoreCase));
             if (matchingVehicles.Any())
             {
                 TrackerVehicleViewModel matchingVehicle = matchingVehicles.FirstOrDefault(v => v.Vehicle.DepotId.Equals(selectedDepotId));
@@ -611,8 +652,8 @@
         private async Task NavigateToRegisterNewVehicle()
         {
             // The vehicle id is 0 because the vehicle does not exist yet, and the current search
-            // text is passed as its number.
-            var navArgs = new RegisterVehicleArgs(RegistrationType.ForDepot, currentFleet.Id, selectedDepotId, 0, VehiclesSearchText);
+            // term is passed as its number, without the blanks that may surround the typed text.
+            var navArgs = new RegisterVehicleArgs(RegistrationType.ForDepot, currentFleet.Id, selectedDepotId, 0, SearchTerm);
             Vehicle newVehicle = await navigationService.Navigate<AddVehicleRegistrationPageViewModel, RegisterVehicleArgs, Vehicle>(navArgs);
             // A null result means no vehicle came back from the registration page, and nothing
             // changes.
@@ -656,8 +697,8 @@
 
         private async Task NavigateToVehicleInspection(Vehicle vehicle, bool needsDelayForViewRedraw)
         {
-            // If the search text was not empty, clearing it runs the setter, which filters again
-            // and resets paging to page 1.
+            // If there was a search term, clearing the text filters again and resets paging to
+            // page 1.
             VehiclesSearchText = string.Empty;
             analyticsService.SetLastSelectedVehicle(vehicle);
             lastSelectedVehicleId = vehicle.Id;
@@ -714,15 +755,15 @@
 
             if (HasSearchText)
             {
-                // While searching, every loaded vehicle whose number contains the text is
-                // eligible, regardless of depot. Without search text only the selected depot's
-                // vehicles are listed.
-                trackerVehicles = trackerVehicles.Where(vehicle => vehicle.Vehicle.Number.IndexOf(VehiclesSearchText, StringComparison.OrdinalIgnoreCase) >= 0);
+                // While searching, every loaded vehicle whose number matches the term is eligible,
+                // regardless of depot, and the closest numbers come first. Without a search term
+                // only the selected depot's vehicles are listed.
+                trackerVehicles = SelectSearchMatches(trackerVehicles);
                 if (canRegisterNewVehicle)
                 {
                     // The register option is inserted at the top, which is why NoVehicles allows
                     // for one extra row.
-                    Vehicles.Insert(0, GetRegisterNewVehicleOption(VehiclesSearchText));
+                    Vehicles.Insert(0, GetRegisterNewVehicleOption(SearchTerm));
                 }
             }
             else
@@ -744,6 +785,58 @@
             RaisePropertyChanged(nameof(NoVehicles));
         }
 
+        private IEnumerable<TrackerVehicleViewModel> SelectSearchMatches(IEnumerable<TrackerVehicleViewModel> trackerVehicleViewModels)
+        {
+            string searchTerm = SearchTerm;
+            string searchKey = ToSearchKey(searchTerm);
+            // Among equally close numbers the selected depot's vehicles come first. The sort is
+            // stable, so beyond that the rows keep the order they arrive in.
+            return trackerVehicleViewModels
+                .Select(v => new { Row = v, Match = GetSearchMatch(v.Vehicle.Number.Trim(), searchTerm, searchKey) })
+                .Where(m => m.Match != SearchMatch.None)
+                .OrderByDescending(m => m.Match)
+                .ThenByDescending(m => m.Row.Vehicle.DepotId == selectedDepotId)
+                .Select(m => m.Row)
+                .ToList();
+        }
+
+        private static SearchMatch GetSearchMatch(string number, string searchTerm, string searchKey)
+        {
+            if (number.Equals(searchTerm, StringComparison.OrdinalIgnoreCase))
+            {
+                return SearchMatch.Exact;
+            }
+
+            // A term made of separators only has an empty key, which every number would contain.
+            // Such a term is compared literally.
+            bool hasKey = searchKey.Length > 0;
+            string numberKey = ToSearchKey(number);
+            if (hasKey && numberKey.Equals(searchKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return SearchMatch.SameCharacters;
+            }
+
+            if (number.StartsWith(searchTerm, StringComparison.OrdinalIgnoreCase)
+                || (hasKey && numberKey.StartsWith(searchKey, StringComparison.OrdinalIgnoreCase)))
+            {
+                return SearchMatch.StartsWith;
+            }
+
+            if (number.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0
+                || (hasKey && numberKey.IndexOf(searchKey, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                return SearchMatch.Contains;
+            }
+
+            return SearchMatch.None;
+        }
+
+        private static string ToSearchKey(string text)
+        {
+            // Keeps letters and digits only, so "AB-12" and "AB 12" both become "AB12".
+            return new string(text.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
         private async Task SyncAndDownloadFleet()
         {
             // Passes this view model and the fleet id to the tracker service, which performs the
